The rollback dialog shows exactly what a rollback will change (each setting, its current value, its value afterwards, and the warnings), but there is no way to get any of it out of the window. The list cannot be copied from, so reviewers end up retyping or screenshotting the plan to attach it to a change request or send it for approval. Users should be able to copy the whole plan, or just the rows they select, as plain text that pastes cleanly into a ticket or spreadsheet. Copying must never touch the GPO or the rollback state.

The dialog builds a `ListView` in details view with four columns (What, Setting, Now, After rollback) and fills one row per entry in `plan.Changes`. The kind is translated into "returns", "goes away" or "changes", and the "(missing)" and "(removed)" placeholders are filled in. Below the list sit a read-only warnings box and a flow panel holding the test-copy button, the name confirmation box, the Roll back button and Close. Every interactive element exists to act on the GPO. Nothing lets the user take the plan itself away.

That is a gap for what this dialog is for. A rollback of a production policy is exactly the kind of step that gets reviewed before someone types the policy name, and the plan on screen is the thing to review. A WinForms `ListView` has no built-in copy. Ctrl+C on a selected row does nothing and there is no context menu. The warnings box is a read-only `TextBox`, so its text can be selected, but the settings table cannot. The only way out today is a screenshot, which loses long paths that are cut off in the 420-pixel Setting column.

I want two ways of copying. A button in the bottom panel copies the whole plan: a title naming the GPO and the target version, a line saying how many settings change (or that there is nothing to roll back), the column names, every row, and the warnings. On the list itself, Ctrl+C and a context menu entry copy only the selected rows, with the column names as a first line. The menu also offers the whole plan. Ctrl+A selects every row, because the list allows multiple selection but WinForms does not wire that shortcut for a `ListView`.

The text is built from what the list shows, not from `plan.Changes` directly. The kind labels and placeholders are computed inline in the constructor's `foreach`. Reading the `ListViewItem` sub-items means the copied text always matches the screen, with no second copy of that switch to keep in step. It also avoids naming the element type of `plan.Changes` anywhere in this file. The column names come from `_changes.Columns` for the same reason. The title and count line come from `_plan`, using `RollbackService.FormatId` the same way the header label does, so the version reads the same in both places.

Tabs separate the cells and each row gets its own line, so a paste into a spreadsheet lands in columns. That only holds if no value carries a tab or line break of its own. Setting values can be multi-line, such as script bodies or lists. A small static helper therefore replaces CR/LF pairs, lone CR or LF, and tabs with single spaces in every cell and in every warning line. For example, a changed row whose Now value is "a\nb" and whose After value is "c" copies as "changes", the path, "a b" and "c", separated by tabs, on one line. Without the cleaning it would split into two broken rows. `ListViewSubItem.Text` and `ColumnHeader.Text` never return null, and each warning is prefixed with "- " before cleaning exactly as the warnings box does, so the helper can take a plain `string`.

Take a concrete plan with two changes: a setting that is missing now and returns with value "1", and one that exists now with value "Enabled" and goes away. Today, selecting the first row and pressing Ctrl+C puts nothing on the clipboard. With the new lines, the clipboard holds "What\tSetting\tNow\tAfter rollback" followed by "returns\t<path>\t(missing)\t1". Pressing the button instead gives the title line, "2 setting(s) change.", a blank line, the column line, both rows (the second ending in "(removed)"), then "Warnings:" and one "- " line per warning. The warnings block is skipped when there are none.

For a plan with `NothingToDo`, the list is empty. The whole-plan copy still produces the title, "Nothing to roll back." and the column line, which is a useful record that the check was made. A selected-rows copy with nothing selected returns early instead of putting just a header line on the clipboard. The context menu disables its selected-rows entry in `Opening` when `SelectedItems.Count` is zero, so the menu does not offer an action that would do nothing.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that and show a warning message box owned by the dialog. I deliberately do not write into `_result`. That label carries the outcome of `TestCopyAsync` and `RollBackAsync`, and after a successful rollback its message is the only record on screen. A copy must never overwrite it. `SetText` also rejects an empty string, but the text always has at least the column line, so that case cannot arise. The handlers run on the UI thread, which is probably marked STA in the app's entry point as WinForms requires, so the clipboard call is safe there.

The new button is not touched by the enable/disable logic in `TestCopyAsync` and `RollBackAsync`. Copying only reads the list and the immutable plan, so it is harmless while an action runs. It is also useful after a successful rollback, when all the action inputs stay off and someone may want the plan for the record. I place the button first in the flow panel so it stays apart from the name box and the Roll back button it might be confused with. The dock order comment stays true, because the button only joins the existing panel.

The `ContextMenuStrip` is not disposed by the `ListView` it is attached to, and this form has no components container. I hook the form's `Disposed` event to dispose it. `MainForm` already creates the dialog in a `using`, so that runs when the caller is done with it. Everything else the caller relies on is unchanged: the constructor signature and `Changed` stay as they are, and `Changed` is still set only on a successful rollback.

The Ctrl+C and Ctrl+A handlers set both `Handled` and `SuppressKeyPress`, so the list does not treat the letter as an incremental search keystroke after the copy. Ctrl+A uses `BeginUpdate`/`EndUpdate` so a long list does not repaint once per row.

Some comments have to follow. The file's opening description talks only about the two actions that call `RollbackService`, so it gains a sentence about copying. The class summary says nothing changes "until a button is pressed", which would now be misleading with a third, read-only button. It should say the two action buttons and note that copying only reads. The header label's own text, "Nothing is changed until you press a button.", is user-facing and stays as it is. Copying changes nothing, so it is still true in spirit.

New usings are needed: `System.Collections.Generic` for `IReadOnlyList`, `System.Text` for `StringBuilder`, and `System.Runtime.InteropServices` for `ExternalException`. LINQ is already imported, and `Cast` is needed to enumerate the non-generic `ListView` collections.

A test of the text builder should pin down several things: the column line always comes first in a selected-only copy, selected-only copies carry neither title nor warnings, a `NothingToDo` plan yields "Nothing to roll back.", and a value containing "\r\n" or a tab comes out as one cell on one line. A UI check should confirm that the copy button stays enabled through a rollback, and that a clipboard failure leaves `_result` untouched.

@@ -2,10 +2,14 @@
  * Shows a fixed rollback plan for one GPO as a table of setting changes plus warnings. It offers
  * two actions that call RollbackService on the thread pool: make an unlinked test copy, or run the
  * rollback after the user types the policy name. Buttons are turned off while an action runs and
- * turned back on after a failure. Changed tells the caller that a rollback succeeded.
+ * turned back on after a failure. Changed tells the caller that a rollback succeeded. The plan can
+ * also be copied as tab-separated text, whole or by selected rows; copying only reads the plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GpoLedger.Core.Engine;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// The plan for one GPO: what goes back, then either go back in AD or create a disconnected test
-/// copy. Nothing here changes anything until a button is pressed.
+/// copy. Nothing here changes anything until one of those two buttons is pressed; copying the plan
+/// as text only reads it.
 /// </summary>
 internal sealed class RollbackDialog : Form
 {
@@ -34,6 +39,11 @@
     /// </summary>
     private readonly Button _go = new() { Text = "Roll back now", AutoSize = true, Enabled = false };
     private readonly Button _copy = new() { Text = "Restore as a test copy", AutoSize = true };
+    /// <summary>
+    /// Copies the whole plan as text. It only reads what the dialog shows, so it is never turned
+    /// off, neither while an action runs nor after a rollback succeeded.
+    /// </summary>
+    private readonly Button _export = new() { Text = "Copy plan", AutoSize = true };
     private readonly Label _result = new()
     {
         AutoSize = true, MaximumSize = new System.Drawing.Size(820, 0), Dock = DockStyle.Bottom,
@@ -91,6 +101,36 @@
             }));
         }
 
+        // The plan can be copied as text, whole or by selected rows, for example to attach it to a
+        // change request before anyone types the name and rolls back.
+        var copyMenu = new ContextMenuStrip();
+        var copySelected = new ToolStripMenuItem("Copy selected rows", null, (_, _) => CopyPlan(selectedOnly: true))
+        {
+            ShortcutKeyDisplayString = "Ctrl+C",
+        };
+        copyMenu.Items.Add(copySelected);
+        copyMenu.Items.Add(new ToolStripMenuItem("Copy whole plan", null, (_, _) => CopyPlan(selectedOnly: false)));
+        copyMenu.Opening += (_, _) => copySelected.Enabled = _changes.SelectedItems.Count > 0;
+        _changes.ContextMenuStrip = copyMenu;
+        Disposed += (_, _) => copyMenu.Dispose();
+        _changes.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPlan(selectedOnly: true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                _changes.BeginUpdate();
+                foreach (ListViewItem item in _changes.Items) item.Selected = true;
+                _changes.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
+
         var warnings = new TextBox
         {
             Multiline = true, ReadOnly = true, Height = 90, Dock = DockStyle.Bottom,
@@ -102,6 +142,7 @@
         {
             Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8),
         };
+        buttons.Controls.Add(_export);
         buttons.Controls.Add(_copy);
         buttons.Controls.Add(new Label
         {
@@ -120,6 +161,7 @@
             _go.Enabled = !plan.NothingToDo && RollbackService.NameMatches(_confirm.Text, plan.Target.GpoName);
         _copy.Click += async (_, _) => await TestCopyAsync();
         _go.Click += async (_, _) => await RollBackAsync();
+        _export.Click += (_, _) => CopyPlan(selectedOnly: false);
 
         // WinForms docks later-added controls first. So buttons, warnings, result and header take
         // their edges, and the Fill list added first gets what is left.
@@ -188,4 +230,68 @@
             _copy.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Puts the plan on the clipboard. With selectedOnly, only the selected rows go, under the
+    /// column names, and nothing happens when no row is selected. Otherwise the whole plan goes,
+    /// with a title and the warnings. A failure is shown in a message box, never in the result
+    /// label, so the outcome of an action is not overwritten.
+    /// </summary>
+    private void CopyPlan(bool selectedOnly)
+    {
+        var rows = selectedOnly
+            ? _changes.SelectedItems.Cast<ListViewItem>().ToList()
+            : _changes.Items.Cast<ListViewItem>().ToList();
+        if (selectedOnly && rows.Count == 0) return;
+
+        try
+        {
+            Clipboard.SetText(BuildPlanText(rows, wholePlan: !selectedOnly));
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(this, "The plan could not be copied: " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// One line per row and one tab between cells, taken from the list as it is shown, so the
+    /// text matches the screen and pastes into a spreadsheet as columns.
+    /// </summary>
+    private string BuildPlanText(IReadOnlyList<ListViewItem> rows, bool wholePlan)
+    {
+        var text = new StringBuilder();
+        if (wholePlan)
+        {
+            text.AppendLine($"Rollback plan for '{_plan.Target.GpoName}': back to the version from {RollbackService.FormatId(_plan.Target.VersionId)}");
+            text.AppendLine(_plan.NothingToDo
+                ? "Nothing to roll back."
+                : $"{_plan.Changes.Count} setting(s) change.");
+            text.AppendLine();
+        }
+
+        text.AppendLine(string.Join("\t", _changes.Columns.Cast<ColumnHeader>().Select(c => Clean(c.Text))));
+        foreach (var row in rows)
+        {
+            text.AppendLine(string.Join("\t",
+                row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => Clean(s.Text))));
+        }
+
+        if (wholePlan && _plan.Warnings.Any())
+        {
+            text.AppendLine();
+            text.AppendLine("Warnings:");
+            foreach (var warning in _plan.Warnings)
+                text.AppendLine(Clean("- " + warning));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Keeps one row per line and one cell per tab: line breaks and tabs inside a value become
+    /// single spaces.
+    /// </summary>
+    private static string Clean(string value) =>
+        value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 }
